The Renaming advice is missed for a very common case: a class renamed in place together with its constructors. A constructor has to carry its class's name, so this single rename also makes the constructors differ, and those differences make the old and new classes count as dissimilar. Constructor changes that merely follow the class's new name should no longer stand in the way of the suggestion, however many constructors there are. A constructor whose contents also changed, or any other member difference, should still count against similarity, and the existing handling of changed ancestors should stay.

The rule suggests Renaming when an old and a new element share type and start positions but differ in name. For an added and a deleted element, matching positions are not enough: the children must also be equal or be assumed similar. For classes that second judgement is made in CanAssumeClassesAreSimilar, and that is where class renames get lost.

Today that method accepts two classes when childDifferences is null or empty. With one or two child differences it accepts them only if those differences are the PrimaryAncestor elements of the two classes. With three or more it gives up. Nothing in it considers that renaming a class in C# forces every constructor to be renamed too, so a rename that does nothing else still produces child differences.

Take a class Foo without a base class, declared at line 3, with one constructor whose declaration starts at line 5, column 9 and whose name starts at column 16. Rename both to Bar. Suppose the child differences are a deleted method Foo and an added method Bar. Count is 2, so the present code takes the two constructors as firstChildElement and secondChildElement and compares them with the PrimaryAncestor values. A constructor is never an ancestor, so neither pairing matches and the classes count as dissimilar.

With the new lines, both differences are recognised as one constructor rename and left out. The list called remaining has a Count of 0, the classes count as similar, and the pair can go on to receive the advice. A class with three constructors behaves the same way: six added and deleted differences exceed the present limit of 2 on count alone, while afterwards none of them remain.

The simplest alternative is to raise the limit on the number of child differences. That doesn't help, because the branch behind the limit only understands ancestors, and accepting any small number of differences would call genuinely different classes similar. I would rather remove exactly the differences that the class rename explains and leave the ancestor comparison to judge the rest.

A child difference is explained only under strict conditions. Both versions must be of type Method, have different names, and start at the same Range and NameRange positions. One name must equal the name of one class and the other name that of the other class. C# does not allow an ordinary method to have the name of its enclosing class, so the name comparison identifies constructors without needing any further information about the method.

The order of the arguments needs care. The class pair can probably arrive with either the added or the deleted class first, depending on which difference is being examined. AreRenamedConstructors therefore accepts the names in either pairing, just as the ancestor comparison already does with class1 and class2. Because HasNewNameInPlace has already required the two names to differ, this cannot match a constructor against an unchanged name.

The name is not the only thing that may change in a constructor. If someone renames Foo to Bar and also rewrites the constructor's body, that is more than a rename, so AdvisingHelper.ChildrenAreEqual has to accept the two constructors as well. If it does not, the difference stays in remaining and the classes are judged dissimilar as before. Whether that comparison also sees changed parameters depends on the helper and still has to be checked.

A child difference can come in two shapes. An ElementChanged difference holds both versions in Element and NewElement, so IsConstructorRename compares those two directly. An added or deleted one needs its counterpart from the same childDifferences collection. Each half of such a pair finds the other half when its own turn comes, so both are left out without a separate list of processed items, provided ChildrenAreEqual does not depend on the order of its arguments, which is the natural expectation.

Finding a counterpart needs the same rule that PossibleRenameDifference applies today: added goes with deleted, deleted with added, and everything else with changed. I move that choice into GetCounterpartType so the two searches cannot drift apart. The result for renameDiff is the same as now, and the signature of the public method does not change.

The position test is in a similar situation. PossibleRenameDifference and CheckSourceRanges each spell out the comparison of element type, name, Range.Start and NameRange.Start, and the constructor check would be a third copy. HasNewNameInPlace states it once. In CheckSourceRanges the early return for differing element types becomes part of that call. IsValidElementType still decides which types receive advice, so the conditions for AddAdvice there are the same as before.

Ancestors keep working, now also alongside constructors. If Foo derived from Base1 becomes Bar derived from Base2 and has one constructor, the child differences probably number four: two ancestors and two constructors. Today four is over the limit. Afterwards the two ancestor differences remain and are compared with PrimaryAncestor exactly as in a class without constructors. With a single remaining difference, secondChildElement is still null, so that existing rule does not change either.

Some renames stay unrecognised, and I accept that. If a whole class sits on one line, a longer or shorter class name shifts its constructors, so their start positions no longer match. A method that returns its own class type also changes along with the rename, and that difference is not a constructor's. A finalizer probably has a name other than the plain class name and so remains a difference. All of these lead to a missed suggestion rather than a wrong one.

Tests should pin down a class renamed with one constructor, with three constructors, and with constructors plus a changed base class; all three should give the advice. A renamed class whose constructor body also changed, and one where an ordinary method was renamed from Load to Save, should give none. A class renamed without any constructor should behave as it does now. Since the rule is created through its parameterless constructor, which is untouched, nothing in its setup has to change.

@@ -2,7 +2,8 @@
  * Suggests the Renaming refactoring when an element's old and new versions share type and start
  * positions but differ in name. A lone ElementChanged difference is compared directly. Otherwise
  * PossibleRenameDifference pairs each difference with an opposite one of the same type and
- * position whose children are equal or can be assumed similar. An added/deleted pair is then
+ * position whose children are equal or can be assumed similar. Constructors renamed along with
+ * their class do not count against that similarity. An added/deleted pair is then
  * checked with the added element first, and a processed list keeps each difference in at most one
  * pair.
  */
@@ -12,6 +13,16 @@
 namespace FeatureAdvisor {
     public class RenamingAdvisingRule : AdvisingRuleBase {
         const string STR_Renaming = "Renaming";
+
+        /// <summary>
+        /// True for elements of one type that start at the same positions but differ in name.
+        /// </summary>
+        bool HasNewNameInPlace(LanguageElement element1, LanguageElement element2) {
+            return element1.ElementType == element2.ElementType &&
+                element1.Name != element2.Name &&
+                element1.Range.Start == element2.Range.Start &&
+                element1.NameRange.Start == element2.NameRange.Start;
+        }
 
 		bool IsValidElementType(LanguageElementType type) {
             switch(type) {
@@ -29,19 +40,27 @@
         }
 
 		/// <summary>
-		/// With no child differences the classes count as similar. With one or two, they count as
+		/// Constructors that only follow the new class name are left out first. With no child
+		/// differences remaining the classes count as similar. With one or two, they count as
 		/// similar only when those differences are the two classes' PrimaryAncestor elements in
 		/// either pairing. With one difference the second slot is null, so one class must have a
-		/// null PrimaryAncestor. Three or more differences give false.
+		/// null PrimaryAncestor. Three or more remaining differences give false.
 		/// </summary>
 		bool CanAssumeClassesAreSimilar(IClassElement class1, IClassElement class2, CodeDifferenceCollection childDifferences) {
             if(class1 == null || class2 == null)
                 return false;
-            if(childDifferences == null || childDifferences.Count == 0)
-                return true;
-            if(childDifferences.Count <= 2) {
-				IElement firstChildElement = AdvisingHelper.GetFirstElement(childDifferences[0]);
-				IElement secondChildElement = childDifferences.Count > 1 ? AdvisingHelper.GetFirstElement(childDifferences[1]) : null;
+            if(childDifferences == null)
+                return true;
+            List<CodeDifference> remaining = new List<CodeDifference>();
+            foreach(CodeDifference childDifference in childDifferences) {
+                if(!IsConstructorRename(childDifference, childDifferences, class1, class2))
+                    remaining.Add(childDifference);
+            }
+            if(remaining.Count == 0)
+                return true;
+            if(remaining.Count <= 2) {
+				IElement firstChildElement = AdvisingHelper.GetFirstElement(remaining[0]);
+				IElement secondChildElement = remaining.Count > 1 ? AdvisingHelper.GetFirstElement(remaining[1]) : null;
                 if(class1.PrimaryAncestor == firstChildElement && class2.PrimaryAncestor == secondChildElement ||
 					class1.PrimaryAncestor == secondChildElement && class2.PrimaryAncestor == firstChildElement)
                     return true;
@@ -49,6 +68,22 @@
 			return false;
         }
         /// <summary>
+        /// A changed child is compared with its own new version, an added or deleted one with its
+        /// counterparts among the child differences.
+        /// </summary>
+        bool IsConstructorRename(CodeDifference childDifference, CodeDifferenceCollection childDifferences, IClassElement class1, IClassElement class2) {
+            if(childDifference.Difference == CodeDifferenceType.ElementChanged)
+                return AreRenamedConstructors(childDifference.Element as LanguageElement, childDifference.NewElement as LanguageElement, class1, class2);
+            CodeDifferenceType counterpartType = GetCounterpartType(childDifference.Difference);
+            LanguageElement child = AdvisingHelper.GetFirstElement(childDifference);
+            foreach(CodeDifference candidate in childDifferences) {
+                if(candidate.Difference == counterpartType && AreRenamedConstructors(child, AdvisingHelper.GetFirstElement(candidate), class1, class2))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Namespaces count as similar only when they have no child differences.
         /// </summary>
         bool CanAssumeNamespacesAreSimilar(INamespaceElement namespace1, INamespaceElement namespace2, CodeDifferenceCollection childDifferences) {
@@ -57,6 +92,23 @@
             if (childDifferences == null || childDifferences.Count == 0)
                 return true;
             return false;
+        }
+
+        /// <summary>
+        /// Only a constructor can be a method named like its class. The names may follow the two
+        /// classes in either pairing, and the constructors' own children must be equal.
+        /// </summary>
+        bool AreRenamedConstructors(LanguageElement child1, LanguageElement child2, IClassElement class1, IClassElement class2) {
+            if(child1 == null || child2 == null)
+                return false;
+            if(child1.ElementType != LanguageElementType.Method || !HasNewNameInPlace(child1, child2))
+                return false;
+            bool namesFollowClasses = child1.Name == class1.Name && child2.Name == class2.Name ||
+                child1.Name == class2.Name && child2.Name == class1.Name;
+            if(!namesFollowClasses)
+                return false;
+            CodeDifferenceCollection constructorDifferences = null;
+            return AdvisingHelper.ChildrenAreEqual(child1, child2, out constructorDifferences);
         }
 
 		/// <summary>
@@ -70,6 +122,17 @@
             if(CanAssumeNamespacesAreSimilar(element1 as INamespaceElement, element2 as INamespaceElement, childDifferences))
                 return true;
             return false;
+        }
+
+        /// <summary>
+        /// The kind of difference that can hold the other version of a renamed element.
+        /// </summary>
+        CodeDifferenceType GetCounterpartType(CodeDifferenceType type) {
+            if(type == CodeDifferenceType.ElementAdded)
+                return CodeDifferenceType.ElementDeleted;
+            if(type == CodeDifferenceType.ElementDeleted)
+                return CodeDifferenceType.ElementAdded;
+            return CodeDifferenceType.ElementChanged;
         }
 
 		/// <summary>
@@ -81,19 +144,12 @@
 		/// </summary>
 		public bool PossibleRenameDifference(CodeDifference renameDiff, CodeDifferenceCollection differences, out CodeDifference additionalDiff) {
             additionalDiff = null;
-            CodeDifferenceType difference = CodeDifferenceType.ElementChanged;
-			if(renameDiff.Difference == CodeDifferenceType.ElementAdded)
-				difference = CodeDifferenceType.ElementDeleted;
-            else if(renameDiff.Difference == CodeDifferenceType.ElementDeleted)
-                difference = CodeDifferenceType.ElementAdded;
+            CodeDifferenceType difference = GetCounterpartType(renameDiff.Difference);
 			LanguageElement diffFirstElement = AdvisingHelper.GetFirstElement(renameDiff);
             foreach(CodeDifference additionalDifference in differences) {
                 if(additionalDifference.Difference == difference) {
 					LanguageElement additionalDifferenceFirstElement = AdvisingHelper.GetFirstElement(additionalDifference);
-                    if(diffFirstElement.ElementType == additionalDifferenceFirstElement.ElementType &&
-                        diffFirstElement.Name != additionalDifferenceFirstElement.Name &&
-                        diffFirstElement.Range.Start == additionalDifferenceFirstElement.Range.Start &&
-                        diffFirstElement.NameRange.Start == additionalDifferenceFirstElement.NameRange.Start) {
+                    if(HasNewNameInPlace(diffFirstElement, additionalDifferenceFirstElement)) {
 
 						CodeDifferenceCollection childDifferences = null;
                         // ChildrenAreEqual fills childDifferences, which is passed on only when it
@@ -109,19 +165,12 @@
         }
 
 		void CheckSourceRanges(LanguageElement newElement, LanguageElement deletedElement) {
-            if(newElement.ElementType != deletedElement.ElementType)
-                return;
-
             if(!IsValidElementType(newElement.ElementType))
                 return;
-            SourceRange newElementRange = newElement.Range;
-            SourceRange deletedElementRange = deletedElement.Range;
 
 			// Example: class Foo renamed in place to Bar keeps both start positions, so the names
 			// differ while Range.Start and NameRange.Start match.
-			if(newElement.Name != deletedElement.Name &&
-                    newElementRange.Start == deletedElementRange.Start &&
-                    newElement.NameRange.Start == deletedElement.NameRange.Start)
+			if(HasNewNameInPlace(newElement, deletedElement))
                 AddAdvice(STR_Renaming, FeatureAdviceType.Refactoring, newElement);
 		}
 
